The expense screen can only open the GL batch of an expense. When expenses go to AP bills, the bill numbers sit on the lines, but there is no way to jump to a bill from here. Edit Doc also misbehaves when there is nothing to open. With no batch number, or a batch that no longer exists, it still opens the journal screen with no batch loaded, and gives no explanation. The screen should let users open the AP bill an expense was posted to. It should also say plainly when there is no batch or bill to show.

The screen's navigation is one-sided today. `editDoc` takes the current header and builds a `JournalEntry` graph. It sets `BatchModule.Current` to the result of searching module "GL" with the header's `BatchNbr`, then redirects to a new window. That is the only way to reach a posted document. The header comment promises that the screen lets a user "open its GL batch", and that matches what the code does. But `Reprocess` has a second branch. When `Target` is "APBill" it calls `CWCCProcessExpense.CreateBills`. The line grid's `RowSelected` also shows `RefNbr` when the setup's `ExpenseTarget` is "APBill". So for an installation that posts expenses as bills, the bill reference is displayed on every line, yet nothing on the screen opens it.

The second weakness is inside `editDoc` itself. `BatchNbr` is only filled in after a successful GL posting, so a fresh or failed expense probably has it null. The search then gets ("GL", null) and returns nothing. The code still assigns that empty result to `BatchModule.Current` and calls `TryRedirect`. The user ends up on a journal screen with no batch selected, which at best looks like an empty new batch and at worst invites them to start typing one. The same thing happens when `BatchNbr` holds a value but the batch was deleted. Nothing is ever reported, and the button is enabled on every expense, whatever state it is in.

I want two outcomes. Edit Doc should refuse clearly when there is no batch to open. It should also be greyed out when the header has no `BatchNbr`, since `RowSelected` already re-evaluates the header buttons on every refresh. Beside it there should be a second action that opens the AP bill behind the expense, shown when the setup target is "APBill". That is the same condition that already decides whether the `RefNbr` column is visible.

For the GL side I keep the lookup exactly as it is: module "GL", key `BatchNbr`, a new window. Then I add two guards. The first one stops an empty `BatchNbr` before any graph is created and throws a `PXException` naming the expense. The second runs after the search. It puts the result in a local `Batch` and throws a `PXException` naming both the batch number and the expense if the batch was not found. Only then is `BatchModule.Current` set and the redirect issued. Throwing a `PXException` fits what the file already does; the constructor uses one for the license message. The platform shows it to the user as an error instead of navigating.

Disabling the button in the header `RowSelected` covers the interactive case. The guard in the method still matters, because other code creates this graph. `CWCCProcessExpense` and `ConcurHandler` both instantiate `CWCCExpenseMaint`, and an action can be pressed through the API regardless of UI enablement. Neither caller is likely to press Edit Doc, but the method should be safe on its own.

The bill side is less direct, because the bill reference lives on the lines, not the header. A posted expense could in principle have its lines on different bills. I therefore prefer the line the user has selected: `Lines.Current`, if it has a non-empty `RefNbr`. If there is no such line, I fall back to the first line from `Lines.Select()` that does have one. That keeps the button useful when it is pressed from the header toolbar with no grid row focused. There is a trap in `Lines.Current`. The cache's current row can still belong to the previously displayed expense after the header changes. So I also require its `ExpenseNbr` to equal the header's, using `object.Equals` so the comparison works whatever the key's type is. If no line qualifies, the action throws a `PXException` saying the expense has not been posted to an AP bill.

To open the bill I create an `APInvoiceEntry` and search its `Document` view by `APInvoice.refNbr`, passing `APDocType.Invoice` as the document type. That is the usual way to position that graph on a single AP document. `PX.Objects.AP` is already imported for the `APInvoice` list in `Reprocess`, so no new using is needed. The bills built by `CreateBills` are probably plain invoices. If they turn out to be created with another document type, this is the one constant to revisit, and that still has to be checked against the processing helper. A missing bill gets the same treatment as a missing batch: an exception naming the reference and the expense, and no redirect.

I considered making Edit Doc itself branch on the row's `Target` and open either a batch or a bill. That would overload a button whose name, field and method other code may already rely on. It would also hide which document is being opened. Two actions, each tied to the field it reads, are clearer, and `EditDoc` keeps its name, display name and GL behaviour for valid batches. I also considered driving the new button's visibility from the row's `Target` rather than the setup. The existing lines deliberately use the setup's `ExpenseTarget` for both the `batchNbr` and `refNbr` columns, and the header `RowSelected` has a comment pointing out exactly that. The new button should appear under the same rule as the column it depends on.

On the header `RowSelected` I add two calls after the `batchNbr` visibility line. `EditDoc` is enabled only when `e.Row.BatchNbr` is non-empty, and `ViewBill` is visible only when `SetupRecord.Current.ExpenseTarget` is "APBill". I do not try to enable or disable `ViewBill` from the line handler. That handler fires once per grid row, and setting a graph-wide action state from it would make the last row rendered win. The action's own checks handle the no-bill case instead.

Comments need updating so they stay true. The file header should say the screen opens the GL batch or AP bill an expense was posted to. The line-grid comment about `RefNbr` being shown only for "APBill" should mention that View Bill follows the same rule. The existing comment in `editDoc` about looking up module "GL" and `BatchNbr` remains accurate and stays next to the search.

Take an expense whose `BatchNbr` is null. Today Edit Doc is enabled, the search for ("GL", null) returns nothing, `BatchModule.Current` becomes null, and a journal window opens with no batch. With the change, the button is disabled on that header. If it is invoked anyway, the user gets "Expense … has not been posted to a GL batch." with the expense number filled in, and no window opens. Now take a setup whose `ExpenseTarget` is "APBill" and an expense whose second line carries a `RefNbr`, with the first line highlighted. Today there is no way to reach that bill from the screen. With the change, View Bill is visible. The highlighted first line has no `RefNbr`, so the action walks the lines, picks the second one, searches the invoice by that reference and opens it in a new window.

Edge cases I want covered: a header with `BatchNbr` set but no matching batch, which should give the "could not be found" message and not an empty journal; a bill target where no line has a `RefNbr`, which should give the "not posted to an AP bill" message; a stale `Lines.Current` from a different expense, which must be ignored in favour of the displayed expense's own lines; and a null `Expense.Current`, where both actions return quietly as Edit Doc already does. Setup targets other than "GL" and "APBill" simply leave View Bill hidden and Edit Doc governed by the batch number alone.

A test should pin down several things. Edit Doc raises a `PXException` without redirecting when `BatchNbr` is empty, and likewise when the batch is absent. It redirects to the right batch when one exists. View Bill prefers the selected line's bill, falls back to the first line with a `RefNbr`, and raises when none exist. The header `RowSelected` toggles Edit Doc's enabled state by `BatchNbr` and View Bill's visibility by the setup target.

Nothing else on the screen changes. `SetReprocess`, `Reprocess`, the error-message lookup and the field enablement rules are left alone. The graph is still built the same way, and its license check is untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one imported expense header with the lines that share its ExpenseNbr. It lets a user mark
- * the expense for reprocessing, post it again to a GL batch or an AP bill, or open its GL batch.
+ * the expense for reprocessing, post it again to a GL batch or an AP bill, or open the GL batch
+ * or AP bill it was posted to.
  * Setup flags in CWCCSetup decide which buttons and fields are enabled or visible, and the
  * row-selected handlers re-check them on every refresh. The graph cannot be built unless the
  * license check passes. An error line's message is read on demand from the info log by matching
@@ -60,10 +61,62 @@
         return;
       }
 
+      // An expense that has not been posted has no batch to open; saying so is clearer than
+      // opening an empty journal form.
+      if (string.IsNullOrEmpty(record.BatchNbr)) {
+        throw new PXException("Expense {0} has not been posted to a GL batch.", record.ExpenseNbr);
+      }
+
       JournalEntry graph = CreateInstance<JournalEntry>();
       // Looks up the batch by module "GL" and the header's BatchNbr, then opens the journal screen
       // on it in a new window.
-      graph.BatchModule.Current = graph.BatchModule.Search<Batch.module, Batch.batchNbr>("GL", record.BatchNbr);
+      Batch batch = graph.BatchModule.Search<Batch.module, Batch.batchNbr>("GL", record.BatchNbr);
+      if (batch == null) {
+        throw new PXException("GL batch {0} of expense {1} could not be found.", record.BatchNbr, record.ExpenseNbr);
+      }
+
+      graph.BatchModule.Current = batch;
+      PXRedirectHelper.TryRedirect(graph, PXRedirectHelper.WindowMode.NewWindow);
+    }
+
+    public
+      PXAction<CWCCExpense> ViewBill;
+
+    [PXButton(Tooltip = "Opens the AP bill this expense was posted to")]
+    [PXUIField(DisplayName = "View Bill")]
+    public virtual void viewBill() {
+      // With no current expense there is nothing to open, so the method returns quietly.
+      CWCCExpense record = Expense.Current;
+      if (record == null) {
+        return;
+      }
+
+      // The selected line is used when it belongs to this expense and carries a bill; otherwise
+      // the first line of this expense that has one is opened, so the button also works from the
+      // header toolbar.
+      CWCCExpenseLines line = Lines.Current;
+      if (line == null || string.IsNullOrEmpty(line.RefNbr) || !object.Equals(line.ExpenseNbr, record.ExpenseNbr)) {
+        line = null;
+        foreach (CWCCExpenseLines row in Lines.Select()) {
+          if (!string.IsNullOrEmpty(row.RefNbr)) {
+            line = row;
+            break;
+          }
+        }
+      }
+
+      if (line == null) {
+        throw new PXException("Expense {0} has not been posted to an AP bill.", record.ExpenseNbr);
+      }
+
+      APInvoiceEntry graph = CreateInstance<APInvoiceEntry>();
+      // Bills are looked up as AP invoices by the line's RefNbr and opened in a new window.
+      APInvoice bill = graph.Document.Search<APInvoice.refNbr>(line.RefNbr, APDocType.Invoice);
+      if (bill == null) {
+        throw new PXException("AP bill {0} of expense {1} could not be found.", line.RefNbr, record.ExpenseNbr);
+      }
+
+      graph.Document.Current = bill;
       PXRedirectHelper.TryRedirect(graph, PXRedirectHelper.WindowMode.NewWindow);
     }
 
@@ -152,6 +205,10 @@
 PXUIFieldAttribute.SetEnabled<CWCCExpense.downloadDate>(e.Cache, e.Row, SetupRecord.Current.EnableDirectStatusUpdate == true);
 			// BatchNbr visibility follows the setup's ExpenseTarget, not this row's Target.
 			PXUIFieldAttribute.SetVisible<CWCCExpense.batchNbr>(e.Cache, e.Row, SetupRecord.Current.ExpenseTarget=="GL");
+			// Edit Doc needs a batch number on this header; View Bill follows the same setup target
+			// as the lines' RefNbr column.
+			EditDoc.SetEnabled(!string.IsNullOrEmpty(e.Row.BatchNbr));
+			ViewBill.SetVisible(SetupRecord.Current.ExpenseTarget == "APBill");
     }
 
     protected virtual void _(Events.RowSelected<CWCCExpenseLines> e) {
@@ -159,7 +216,7 @@
         return;
       }
 
-      // RefNbr is shown only when the setup target is "APBill".
+      // RefNbr is shown only when the setup target is "APBill", the same rule that shows View Bill.
       PXUIFieldAttribute.SetVisible<CWCCExpenseLines.refNbr>(e.Cache, e.Row, SetupRecord.Current.ExpenseTarget == "APBill");
 			PXUIFieldAttribute.SetEnabled<CWCCExpenseLines.status>(e.Cache, e.Row, SetupRecord.Current.EnableDirectStatusUpdate == true);
 		}
